The units of measurement are only names today. Nothing next to them says how one unit relates to another, so code holding a quantity in feet that needs it in metres has to bring its own factor. We want values to be convertible between any two units that measure the same thing, with a way to ask beforehand whether that is possible. Unrelated or unknown units must be refused with an argument error, never given a made-up number. The docs should also settle what a value in feet and inches, short tons or days stands for. Existing units, their order and their numbering must stay as they are.

The enum for units of measurement is a list of names with an abbreviation in each comment except that of `UOMUnknown`, and the enum for unit types says what a unit measures. Neither carries a size. A caller that has a quantity in one unit and wants it in another gets nothing from these definitions beyond the identity of the two units, so the factor has to come from somewhere else. Takeoff entities expose a settable `UOM`, so a quantity can easily be in a unit other than the one a reader wants.

Take 2.5 tonnes that should be shown in kilograms. With the present lines I can name `TonneT` and `KilogramKG`, but the 1000 has to be typed at the call site. With the new lines, `UnitOfMeasurement.TonneT.ConvertTo(UnitOfMeasurement.KilogramKG, 2.5)` multiplies by 1000, divides by 1 and returns 2500. Likewise 90 in `MinuteMIN` converted to `HourH` is 90 times 1 divided by 60, which is 1.5.

I give each known unit one scale relative to a base for its type: metres, square metres, cubic metres, kilograms, minutes and pieces. Any pair then follows from two scales, and no table of pairs has to be kept consistent. The imperial factors are the exact defined ones, 0.3048 for the foot and 0.45359237 for the pound, and the area and volume factors are the exact squares and cubes of the length factors. Points and twips are written as fractions of 0.0254, because the decimal expansion of an inch divided by 72 would only hide where the number comes from.

The unit type is returned from the same switch as the scale. A scale without its type is dangerous, since a square metre and a metre both have scale 1 and would convert into each other without complaint. The string converter already holds an array of `UnitType` values, probably one per unit, and I could try to lean on that. It is private, though, and its order is something I would have to check, so I keep type and scale side by side where they are used together. That is a small overlap which could be merged later.

Attributes on the enum members would be the other obvious home for the numbers. I decide against them because reading them needs reflection on every conversion or a cache built from it, and the members would become harder to scan. A switch in a static class is plain, needs no state, and leaves the enum members themselves alone. Extension methods let the call read from the unit, which suits an enum that cannot have methods of its own.

Order matters here. The summary says the lengths follow the drawing unit lists, which turn a list index into a unit. Moving or inserting a member would therefore change what an index means, and stored numbers might depend on it too. I add no unit and assign no new values, so only comments change inside the enums. I do extend that summary to say that a new unit also needs a type and a scale, because forgetting them is the mistake somebody will make next.

Three units need a decision, not just a number. `FeetAndInches` is documented only as "Feet and inches (ft-in)", which leaves open what a single double in that unit counts. I treat it as feet, with ft-in being a way of writing them, so it shares its scale with `FootFT`. This is probably what the formatting code assumes as well, but that still has to be checked. The comment now states the meaning so that the conversion and the definition agree.

The other two are `TonTON` and `DayD`. The short ton is easily confused with the tonne, so its comment now gives 2000 pounds, and its scale of 907.18474 kilograms matches that. A day could be read as a working day in labour figures. I take the calendar day of 24 hours, because a working day differs from project to project and has no place in a fixed factor. Two days therefore become 2 times 1440 divided by 60, which is 48 hours, and the comment says so.

Units that do not belong together must not yield a number. `CanConvertTo` compares the two types and also demands that the type is known, so `UOMUnknown` converts to nothing, not even to itself. An integer cast to the enum that matches no member lands in the default branch and behaves the same way. `ConvertTo` makes that check first and throws an `ArgumentException` naming both units, so the scale of 0 from the default branch never reaches the division. `EachEA` is the only unit with a scale of the count type, so it converts only to itself.

Rounding is the remaining edge. The arithmetic is in doubles, so 12 inches to feet should be taken as 1 within a tolerance, not compared bit for bit. When both units are the same I return the value untouched, because multiplying and dividing by the same scale could disturb the last digit for no reason. Negative values simply scale, and I do not round results, since the number of decimals is a matter for display.

A test should pin one conversion per type with a small tolerance: 1 yard to 3 feet, 1 square yard to 9 square feet, 1 cubic yard to 27 cubic feet, 1 short ton to 2000 pounds and 2 days to 48 hours. It should check that `FeetAndInches` and `FootFT` agree, that metres to square metres is refused, and that `UOMUnknown` is refused in both positions. A loop over all members asserting that everything except `UOMUnknown` converts to itself would catch a future unit without a scale.

@@ -1,6 +1,8 @@
+using System;
+
 namespace Autodesk.Takeoff.Utilities.UOM
 {
-    /// <summary>What a unit measures.</summary>
+    /// <summary>What a unit measures. Values convert only between units of the same, known type.</summary>
     public enum UnitType
     {
         /// <summary>No unit type: not known, any unit applies.</summary>
@@ -24,6 +26,7 @@
     /// <summary>
     /// The units of measurement, named after their abbreviation. The lengths come first in the order of the
     /// drawing unit lists (inches is 1), which turn a list index into a unit.
+    /// A new unit also needs its type and scale in <see cref="UnitOfMeasurementExtensions"/>.
     /// </summary>
     public enum UnitOfMeasurement
     {
@@ -33,7 +36,7 @@
         InchIN,
         /// <summary>Foot (ft).</summary>
         FootFT,
-        /// <summary>Feet and inches (ft-in).</summary>
+        /// <summary>Feet and inches (ft-in); a value counts feet.</summary>
         FeetAndInches,
         /// <summary>Yard (yd).</summary>
         YardYD,
@@ -71,13 +74,13 @@
         TonneT,
         /// <summary>Pound (lb).</summary>
         PoundLB,
-        /// <summary>Short ton (ton).</summary>
+        /// <summary>Short ton, 2000 pounds (ton).</summary>
         TonTON,
         /// <summary>Minute (min).</summary>
         MinuteMIN,
         /// <summary>Hour (h).</summary>
         HourH,
-        /// <summary>Day (d).</summary>
+        /// <summary>Calendar day, 24 hours (d).</summary>
         DayD
     }
 
@@ -98,4 +101,63 @@
         /// <summary>Imperial units.</summary>
         Imperial
     }
+
+    /// <summary>Converts values between units of measurement.</summary>
+    public static class UnitOfMeasurementExtensions
+    {
+        /// <summary>Whether both units are known and measure the same thing.</summary>
+        public static bool CanConvertTo(this UnitOfMeasurement unit, UnitOfMeasurement target)
+        {
+            UnitType unitType, targetType;
+            GetScale(unit, out unitType);
+            GetScale(target, out targetType);
+            return unitType != UnitType.Unknown && unitType == targetType;
+        }
+
+        /// <summary>Converts a value in this unit to the target unit, without rounding.</summary>
+        /// <exception cref="ArgumentException">The units do not measure the same thing.</exception>
+        public static double ConvertTo(this UnitOfMeasurement unit, UnitOfMeasurement target, double value)
+        {
+            if (!unit.CanConvertTo(target))
+                throw new ArgumentException("Cannot convert from " + unit + " to " + target + ".", "target");
+            if (unit == target)
+                return value;
+            UnitType type;
+            return value * GetScale(unit, out type) / GetScale(target, out type);
+        }
+
+        /// <summary>The type of a unit and its size in m, m2, m3, kg, min or pieces; 0 if not known.</summary>
+        private static double GetScale(UnitOfMeasurement unit, out UnitType type)
+        {
+            switch (unit)
+            {
+                case UnitOfMeasurement.InchIN: type = UnitType.Length; return 0.0254;
+                case UnitOfMeasurement.FootFT:
+                case UnitOfMeasurement.FeetAndInches: type = UnitType.Length; return 0.3048;
+                case UnitOfMeasurement.YardYD: type = UnitType.Length; return 0.9144;
+                case UnitOfMeasurement.Miles: type = UnitType.Length; return 1609.344;
+                case UnitOfMeasurement.MillimeterMM: type = UnitType.Length; return 0.001;
+                case UnitOfMeasurement.CentimeterCM: type = UnitType.Length; return 0.01;
+                case UnitOfMeasurement.MeterM: type = UnitType.Length; return 1.0;
+                case UnitOfMeasurement.Kilometers: type = UnitType.Length; return 1000.0;
+                case UnitOfMeasurement.Points: type = UnitType.Length; return 0.0254 / 72.0;
+                case UnitOfMeasurement.Twips: type = UnitType.Length; return 0.0254 / 1440.0;
+                case UnitOfMeasurement.EachEA: type = UnitType.Count; return 1.0;
+                case UnitOfMeasurement.SquareMeterM2: type = UnitType.Area; return 1.0;
+                case UnitOfMeasurement.SquareFootFT2: type = UnitType.Area; return 0.09290304;
+                case UnitOfMeasurement.SquareYardYD2: type = UnitType.Area; return 0.83612736;
+                case UnitOfMeasurement.CubicMeterM3: type = UnitType.Volume; return 1.0;
+                case UnitOfMeasurement.CubicFootFT3: type = UnitType.Volume; return 0.028316846592;
+                case UnitOfMeasurement.CubicYardYD3: type = UnitType.Volume; return 0.764554857984;
+                case UnitOfMeasurement.KilogramKG: type = UnitType.Weight; return 1.0;
+                case UnitOfMeasurement.TonneT: type = UnitType.Weight; return 1000.0;
+                case UnitOfMeasurement.PoundLB: type = UnitType.Weight; return 0.45359237;
+                case UnitOfMeasurement.TonTON: type = UnitType.Weight; return 907.18474;
+                case UnitOfMeasurement.MinuteMIN: type = UnitType.Time; return 1.0;
+                case UnitOfMeasurement.HourH: type = UnitType.Time; return 60.0;
+                case UnitOfMeasurement.DayD: type = UnitType.Time; return 1440.0;
+                default: type = UnitType.Unknown; return 0.0;
+            }
+        }
+    }
 }
